The business-trip expense input screen lets the user pick a start and an end date, but it never shows how long the trip is. The user has to count the nights and days in their head, and that count matters for lodging and the daily allowance (日当). The screen should offer a ready-to-bind display of the trip length, such as "2泊3日", or "日帰り" for a same-day trip. It should stay current whenever either date changes, including when one date is pulled along by the other. Nothing that is saved or sent to the server should change.

The view model already owns the date range. The FromDate and EndDate properties read and write Entity.FromDate and Entity.EndDate through SetDate, which converts to IntDate and notifies under the caller's property name. The two setters also keep the range ordered. If the start moves past the end, the FromDate setter assigns the same value to EndDate. If the end moves before the start, the EndDate setter assigns it to FromDate. Nothing derived from the range is exposed, so a page that wants to show the trip length has nothing to bind to.

I want one display string property for the period, placed next to the other formatted display properties such as TotalMoney and RyohiTotalMoney. Those properties already return finished Japanese text ("…円"), so the page binds to them and formats nothing itself. The period should follow the same pattern. I considered exposing only a day count and letting the page format it, but the "泊/日" wording and the special same-day text are decisions for the view model, the same way the "なし" text is in Karibaraikin.

The count comes from a small private helper. It casts both IntDate values to DateTime, as the existing getters already do, and takes .Date on each to ignore any time part. It subtracts the two and adds one, because a trip counts both ends. For example, FromDate 2024/04/05 and EndDate 2024/04/07 give a difference of 2 days, so 3 days, and the property returns "2泊3日". When both dates are the same, the result is 1 day and the property returns "日帰り". Today neither case shows anything, because there is no such property at all.

There is one edge case. The setters prevent EndDate from being earlier than FromDate, but a header loaded from the database, or one passed in by another screen, probably is not checked the same way. If stored data holds an end before the start, the count is zero or negative. In that case I return an empty string rather than something like "-1泊0日". I also leave the data alone, because correcting dates on display would be a side effect the user never asked for.

Notification is the part that needs care. SetDate notifies only the property that called it, so the period property would go stale without help. I raise its change at the end of both the FromDate and EndDate setters, after the ordering check. That way the notification sees the final pair of dates even when one setter has pulled the other along. In that cascade the period is notified twice, once from the inner setter and once from the outer one. The duplicate is harmless. It is better than trying to notify only when SetDate actually changed something, because SetDate returns no result and the inner setter may have changed the other date anyway.

I do not touch the constructor. For new input both FromDate and EndDate start at IntDate.UtcNow, so the first read gives "日帰り" without any extra notification. RefreshMeisaiList does not need to raise the period either, because the detail lines do not affect it. CreateEntity, SaveEntity and the server calls keep working on Entity unchanged, so no stored format or protocol changes.

The existing comments about the two setters not recursing stay accurate. The new lines come after the ordering checks and call no setter. I add a short comment beside each new notification so the next reader knows why the period is raised there and not inside SetDate.

A test should set FromDate and EndDate to the same day and expect "日帰り". It should set a three-day span and expect "2泊3日". It should then move FromDate past EndDate and check two things: EndDate follows, and the period falls back to "日帰り" with a change notification raised for it. A fourth case can build a header with the end before the start and confirm that the property returns an empty string without throwing.

@@ -269,6 +269,9 @@
                 {
                     this.EndDate = value;
                 }
+
+                // The period depends on both ends, so it is notified after the range is settled.
+                this.OnPropertyChanged(nameof(this.TripPeriod));
             }
         }
 
@@ -291,6 +294,9 @@
                 {
                     this.FromDate = value;
                 }
+
+                // The period depends on both ends, so it is notified after the range is settled.
+                this.OnPropertyChanged(nameof(this.TripPeriod));
             }
         }
 
@@ -397,6 +403,25 @@
         }
 
         /// <summary>
+        /// 出張期間（泊数・日数、表示用）のプロパティ。
+        /// </summary>
+        public string TripPeriod
+        {
+            get
+            {
+                // Both ends are counted: 4/5 to 4/7 is 3 days and 2 nights. A range that ends
+                // before it starts, which only stored data can hold, shows nothing.
+                int days = this.CountTripDays();
+                if (days <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return days == 1 ? "日帰り" : string.Format("{0}泊{1}日", days - 1, days);
+            }
+        }
+
+        /// <summary>
         /// 旅費明細の一覧のプロパティ。
         /// </summary>
         public ObservableCollection<RyohiMeisaiViewModel> MeisaiList { get; } = new ObservableCollection<RyohiMeisaiViewModel>();
@@ -473,6 +498,16 @@
 
             set((IntDate)value);
             this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 日付範囲（自）から（至）までの日数を両端を含めて数える。
+        /// </summary>
+        private int CountTripDays()
+        {
+            DateTime from = ((DateTime)this.Entity.FromDate).Date;
+            DateTime end = ((DateTime)this.Entity.EndDate).Date;
+            return (end - from).Days + 1;
         }
 
         /// <summary>
